When the player lets go of the seedling anywhere other than the hole, it stays wherever it was dropped. It can end up half off screen or resting on other props, and the player then has to hunt for it. Scenes should be able to choose that a missed drop glides the seedling back to where it started. Scenes that do not choose this should behave exactly as they do now.

Right now a press in `OnMouseDown` switches the `Animator` off, sets `dcdc` and stores the grab offset. `OnMouseDrag` then moves the seedling with the cursor. `OnMouseUp` only turns the `Animator` back on when `dcdc` is still set. Nothing remembers where the seedling began, so a release that misses the hole leaves it at the release point. If the player drags the seedling from (0,0) and lets go at (3,4), it rests at (3,4) from then on, unless the idle animation happens to drive position, which is probably not the case for a plain bob or scale clip. In a drag-to-plant scene the usual fix is to send a missed object home.

I record the starting position in `Start`, next to the other setup. I add an opt-in inspector option, `veChoCu`, with a speed, `tocDoVe`. It defaults to false, so existing scenes and the planting test setup, which never sets it, keep their current behaviour. When the option is on, `OnMouseUp` starts a small coroutine. Each frame it moves the seedling toward the stored point with `Vector2.MoveTowards` and `Time.deltaTime`. The seedling glides back rather than teleporting, which matches the dragged feel of the rest of the script. With the start at (0,0), a release at (3,4) and `tocDoVe` at 10, the seedling covers the distance of 5 in about half a second. With the option off, it stays at (3,4) exactly as today.

The `Animator` is turned back on only after the seedling arrives, not at release time. If it came on at release, any position or scale keys in the clip could fight the scripted movement. When the option is off, `OnMouseUp` keeps turning the `Animator` on straight away, as it does now.

Two interruptions need care. The player may grab the seedling again while it is gliding back. So `OnMouseDown` stops any running return coroutine before it sets `dcdc` and takes a new offset. Otherwise the coroutine and the drag would both move the object. The seedling may also pass through the hole on its way back. `OnTriggerEnter2D` does not check `dcdc`, so it still plants the seedling in that case, and it clears `dcdc` as part of planting. The coroutine's loop runs only while `dcdc` is true, so it stops at that point. It also skips turning the `Animator` on, which keeps the current rule that a planted seedling leaves it disabled. If the seedling is destroyed in the middle of a glide, Unity ends the coroutine along with the object. New positions are assigned as `Vector2`, just as `OnMouseDrag` already does.

A test should enable the option, place the seedling away from its start, call the release handler and advance frames. It should then check that the position ends at the recorded start and that the `Animator` is enabled. A second test should leave the option off and check that the position stays put, which pins down the unchanged default.

@@ -16,10 +16,18 @@
 
     private GameObject effect;
     private GameObject caydctrong;
+
+    // When true, a seedling released outside the hole glides back to where it started.
+    public bool veChoCu = false;
+    public float tocDoVe = 10f;
+    private Vector2 viTriBanDau;
+    private Coroutine dangVe;
+
     private void Start()
     {
         effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
         caydctrong = gameObject.transform.GetChild(0).gameObject;
+        viTriBanDau = transform.position;
     }
     void OnMouseDown()
 {
@@ -28,6 +36,12 @@
         {
             ControllerSound.sound.Amthanh1(0);
             GetComponent<Animator>().enabled = false;
+            // Grabbing the seedling again cancels a return that is still in progress.
+            if (dangVe != null)
+            {
+                StopCoroutine(dangVe);
+                dangVe = null;
+            }
             dcdc = true;
             // Cursor-to-object offset: an object at (2,1) with the cursor at (1.5,1) gives
             // (0.5,0), so the seedling keeps its grab point instead of jumping under the cursor.
@@ -46,6 +60,27 @@
     void OnMouseUp()
     {
         if(dcdc)
+        {
+            if (veChoCu)
+            {
+                dangVe = StartCoroutine(quayVe());
+            }
+            else
+            {
+                GetComponent<Animator>().enabled = true;
+            }
+        }
+    }
+    IEnumerator quayVe()
+    {
+        // Stops early if the seedling gets planted on the way back (dcdc is cleared then).
+        while (dcdc && (Vector2)transform.position != viTriBanDau)
+        {
+            transform.position = Vector2.MoveTowards(transform.position, viTriBanDau, tocDoVe * Time.deltaTime);
+            yield return null;
+        }
+        dangVe = null;
+        if (dcdc)
         {
             GetComponent<Animator>().enabled = true;
         }
